The converter handles bit fields and flag bits only inside 16-bit big-endian words. Some packed values need a different width: a field or flag inside a 32-bit word, or a small field inside a single status byte. Today a caller has two options. It can split a 32-bit field across two 16-bit calls, which fails when the field crosses the middle of the word. Or it can mask and shift raw bytes by hand. Both are easy to get wrong. Reading and writing fields and flags in single bytes and 32-bit words should be as simple as the 16-bit case already is.

The 16-bit support is complete for plain values, masked fields and flags. GetUShort with a mask and shift masks the big-endian word and shifts the result down. SetUShort with a mask and shift clears the field and ORs in the new value. GetBoolean and SetBoolean test, set or clear mask bits in the same word. The 32-bit side has only GetUInt, SetUInt, GetInt and SetInt, which handle whole words. Single bytes have no helpers at all; callers index the array directly.

This causes a real gap. Take a 32-bit word with bytes {0x12, 0x34, 0x56, 0x78} and a 12-bit field under mask 0x000FFF00. No existing call reads it. The 16-bit masked getter at offset 0 sees only 0x1234 and the one at offset 2 sees only 0x5678. The field's digits 4, 5 and 6 straddle both halves, so the caller has to read two pieces and join them. The clean answer is to mask the whole 32-bit value: 0x12345678 & 0x000FFF00 = 0x00045600, shifted right by 8, gives 0x456.

Writing has the same gap. Writing 0xABC into that field should give 0x123ABC78 and leave 0x12, the high nibble 3 and 0x78 untouched. The whole-word approach computes 0x12345678 & ~0x000FFF00 = 0x12300078, ORs in (0xABC << 8) & 0x000FFF00 = 0x000ABC00, and gets 0x123ABC78. A single status byte has the same need at a smaller scale. The byte 0xB6 with mask 0x38 and shift 3 holds 0x06. Writing 2 into it should give 0x96: 0xB6 & ~0x38 is 0x86, and ORing in 0x10 gives 0x96.

I want the new helpers to match the 16-bit ones in shape and argument order. That means source or destination, offset, then value, mask and shift for fields, and source, offset, value and mask for flags. The shift stays a ushort, as in the existing overloads. For 32-bit fields, an overload of GetUInt and SetUInt with a mask and shift is safe. The existing GetUInt has two parameters and SetUInt has three, so a four- or five-parameter form cannot capture any current call. Callers such as the configuration-length write and the config-size read keep binding to the plain forms.

The flag helpers must not be overloads of GetBoolean and SetBoolean. If there were a GetBoolean taking a byte mask, a call like GetBoolean(data, 4, 0x01) would bind to it. The constant fits in a byte, and byte is a better conversion target than ushort. The call would then silently test one byte instead of the big-endian 16-bit word, which flips the meaning of every low-bit flag test. A uint-mask overload would be less dangerous but just as confusing to read. So the flags get distinct names that state their width: GetUIntBoolean and SetUIntBoolean for 32-bit words, GetByteBoolean and SetByteBoolean for bytes. GetBoolean and SetBoolean keep their exact behaviour.

For bytes I add GetByte and SetByte, with plain forms alongside the masked ones. A caller can then pack a byte-wide record through the same class instead of mixing converter calls with raw indexing. The plain forms are trivial. Their value is that code writing a packet header reads uniformly. No existing member is named GetByte or SetByte, so nothing can rebind.

For clearing I do not copy the subtraction trick from the 16-bit masked setter. That method subtracts the field's current bits, which works only because those bits are certainly set in the register. It is correct, callers rely on it, and I leave it alone. For the new setters, ANDing with the complement of the mask is the direct statement of "clear these bits". It needs no argument about why the subtraction cannot borrow.

The 32-bit helpers are built on GetUInt and SetUInt, so byte order follows the rest of the buffer integers. The word is read in network order, changed as a host integer, and written back in network order. I considered working byte by byte on the swapped bytes, as the 16-bit masked setter does when it ORs in the value. Round-tripping through the whole word is simpler, and the uint arithmetic has no sign-extension issues. Casting through int in GetUInt and SetUInt keeps all 32 bits, as the existing code already relies on.

For the byte flag setter, clearing needs care with C# promotion. ~mask on a byte yields an int, so I cast it back to byte before the compound AND. Setting uses |= with the byte mask directly, which C# accepts for a byte element. In the masked byte setter, the whole expression is computed in int and cast to byte once at the end. Since every term is masked to 8 bits, nothing is lost in that cast.

Shift counts follow the language rules, as in the 16-bit helpers. For uint and for bytes promoted to int, C# uses only the low five bits of the count. A shift of 32 on the 32-bit field therefore acts like a shift of 0. A byte shift of 8 to 31 pushes the value out of any 8-bit mask, so the write changes nothing but still clears the field. These are caller errors in the same way as a shift that does not match the mask in the 16-bit overloads. I document the expected relationship between mask and shift through examples rather than adding checks, because the class does no argument validation anywhere else.

As elsewhere in the class, there are no bounds checks. The 32-bit helpers need four bytes from the offset and throw exactly as GetUInt would. The byte helpers need one. Bits of the value that fall outside the mask are dropped in every new setter, matching the documented behaviour of the 16-bit one. Writing 0x1FFF into the 12-bit field above stores 0xFFF and leaves the neighbouring bits alone. A multi-bit mask in the new flag getters means "any of these bits", as in GetBoolean.

The class header says the helpers cover 16- and 32-bit integers and bit fields, so it needs to mention 8-bit integers and the three widths at which fields and flags can now live. The rest of that comment, about network order and the stream readers, stays true as written.

A test should pin down several things. The 12-bit field example must read 0x456 and write to 0x123ABC78. A byte field example must read 0x06 from 0xB6 and write 2 to give 0x96. A value wider than its field must be truncated without touching neighbouring bits. Setting and then clearing a flag in a 32-bit word must restore the original four bytes, with bytes outside the word left alone. GetBoolean with a constant mask such as 0x01 must still test the low bit of the big-endian 16-bit word, which guards against anyone later turning the new flag helpers into overloads.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that read and write 16- and 32-bit integers, bit fields, flag bits, IPv4
- * addresses and fixed-length 8-bit strings at given offsets in byte buffers. Buffer integers are
+ * Static helpers that read and write 8-, 16- and 32-bit integers, bit fields, flag bits, IPv4
+ * addresses and fixed-length 8-bit strings at given offsets in byte buffers. Bit fields and flag
+ * bits can sit in a single byte, a 16-bit word or a 32-bit word. Buffer integers are
  * stored in network (big-endian) order. Getters read with BitConverter and swap with
  * IPAddress.NetworkToHostOrder; setters swap with HostToNetworkOrder before copying the bytes in.
  * The methods do no bounds checks of their own, so callers must supply offsets that leave enough
@@ -18,6 +19,32 @@
     public class Converter
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        public static byte GetByte(byte[] source, int offset)
+        {
+            return source[offset];
+        }
+
+        public static byte GetByte(byte[] source, int offset, byte mask, ushort shift)
+        {
+            // Masks the field in place, then shifts it down. Example: byte 0xB6 with mask 0x38
+            // and shift 3 gives 0x06.
+            return (byte)((source[offset] & mask) >> shift);
+        }
+
+        public static void SetByte(byte[] destination, int offset, byte value)
+        {
+            destination[offset] = value;
+        }
+
+        public static void SetByte(byte[] destination, int offset, byte value, byte mask, ushort shift)
+        {
+            // Clears the mask bits, then ORs in value moved up by shift. Bits of value that fall
+            // outside the mask are dropped. Example: byte 0xB6, mask 0x38, shift 3, value 2. The
+            // cleared byte is 0x86, and ORing in 0x10 gives 0x96.
+            destination[offset] = (byte)((destination[offset] & ~mask) | ((value << shift) & mask));
+        }
+
         public static ushort GetUShort(byte[] source, int offset)
         {
             // The swap is done on a short and cast back, which keeps all 16 bits: bytes {0x12,
@@ -91,6 +118,14 @@
             return (uint)IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(source, offset));
         }
 
+        public static uint GetUInt(byte[] source, int offset, uint mask, ushort shift)
+        {
+            // Masks the big-endian word in place, then shifts the field down. Example: word
+            // 0x12345678 with mask 0x000FFF00 and shift 8 gives 0x456, a field that crosses the
+            // middle of the word.
+            return (Converter.GetUInt(source, offset) & mask) >> shift;
+        }
+
         public static void SetUInt(byte[] destination, int offset, uint value)
         {
             byte[] rg = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)value));
@@ -99,6 +134,19 @@
             {
                 destination[offset + i] = rg[i];
             }
+        }
+
+        public static void SetUInt(byte[] destination, int offset, uint value, uint mask, ushort shift)
+        {
+            // Clears the mask bits, then ORs in value moved up by shift. Bits of value that fall
+            // outside the mask are dropped. Example: word 0x12345678, mask 0x000FFF00, shift 8,
+            // value 0xABC. The cleared word is 0x12300078, and ORing in 0x000ABC00 gives
+            // 0x123ABC78.
+            uint reg = GetUInt(destination, offset);
+
+            reg = (reg & ~mask) | ((value << shift) & mask);
+
+            SetUInt(destination, offset, reg);
         }
 
         public static int GetInt(byte[] source, int offset)
@@ -287,6 +335,18 @@
             return ((mask & value) != 0);
         }
 
+        public static bool GetUIntBoolean(byte[] source, int offset, uint mask)
+        {
+            // Returns true if any bit of mask is set in the big-endian 32-bit word.
+            return ((mask & GetUInt(source, offset)) != 0);
+        }
+
+        public static bool GetByteBoolean(byte[] source, int offset, byte mask)
+        {
+            // Returns true if any bit of mask is set in the single byte at offset.
+            return ((mask & source[offset]) != 0);
+        }
+
         public static void SetBoolean(byte[] source, int offset, bool value, ushort mask)
         {
             ushort reg = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(source, offset));
@@ -311,5 +371,35 @@
                 source[offset + i] = rg[i];
             }
         }
+
+        public static void SetUIntBoolean(byte[] source, int offset, bool value, uint mask)
+        {
+            // Sets or clears the mask bits in the big-endian 32-bit word and leaves the others.
+            uint reg = GetUInt(source, offset);
+
+            if (value == true)
+            {
+                reg |= mask;
+            }
+            else
+            {
+                reg &= ~mask;
+            }
+
+            SetUInt(source, offset, reg);
+        }
+
+        public static void SetByteBoolean(byte[] source, int offset, bool value, byte mask)
+        {
+            // Sets or clears the mask bits in the single byte at offset and leaves the others.
+            if (value == true)
+            {
+                source[offset] |= mask;
+            }
+            else
+            {
+                source[offset] &= (byte)~mask;
+            }
+        }
     }
 }
